The shop catalogue files producer, bubbler and grammophon items under the accessories list. Asking for the list of any of these three categories gets nothing back, though, so the shop cannot open a view that shows only one of these devices. Their scroll position is not remembered either. Each of the three categories should return just its own items, in the same level order used for the other item lists, and keep its own remembered scroll position. Food and interraction should still return the full accessories list, and lookups by id should behave as they do now.

Today Init reads every entry under "items" into a ShopItemData. An item whose Category equals food, interraction, birdhouse, producer, bubbler or grammophon goes into accessories. Accessories is sorted with itemComparator, so it runs by Level. The category constants are documented as being matched with Equals against GetList, and the comment on CATEGORY_PRODUCER admits the gap: GetList has no branch for producer, bubbler or grammophon and returns null for them. SetCurCategoryIndex ignores those keys and GetCurCagegoryIndex reads them as 0. A view built for one of those categories has no data and no memory of where the user scrolled.

The data is already loaded, so the missing part is a way to hand it out per category. As things stand, GetList("producer") falls past the food, new, decorative, theme and birds checks. Its Contains test against "category.inventory" fails, so it returns null. After my change GetList("producer") returns a list holding only the items whose Category is "producer". Their order comes from the same Level comparison that orders accessories.

One way would be to filter accessories inside GetList on every call. That is what the inventory branch does: it refills inventoryBirds and inventoryItems each time. I prefer to build three lists once in Init, next to birds, decorations and themes. The catalogue only changes when Init runs again. Init already replaces every list with a new object on each run, so a caller holding a returned list keeps a stable snapshot. Filtering on each call would give a fresh list object every time and would re-sort on every request. Building once keeps GetList a simple lookup, like every non-inventory branch.

So I add three public lists, producers, bubblers and grammophons, declared beside themes. Init creates them fresh together with the other lists, so a second Init starts them empty as it does the rest. While filing each item, after the accessories test, a chain of Equals checks puts a producer item into producers, a bubbler into bubblers and a grammophon into grammophons. The three categories are distinct strings, so an else-if chain is enough and an item lands in at most one of the new lists. Items still go into accessories as before. Accessories keeps its contents, its order and its role in the food and interraction views.

Sorting follows decorations: each new list is sorted with the shared itemComparator. That comparator returns 0 for equal levels, and List.Sort is not stable. So items of one level may appear in a different relative order than in the payload. That is the same behaviour accessories and decorations already have, and I do not try to change it here. Sorting happens before IsInitialized is set and onShopDataLoadComplete fires, so listeners see the new lists already in shop order.

For the scroll position, currentItemIndex has five slots today: 0 food or interraction, 1 new, 2 decorative, 3 theme, 4 birds. I widen the array to eight and give slots 5, 6 and 7 to producer, bubbler and grammophon. SetCurCategoryIndex and GetCurCagegoryIndex each gain three branches after the birds one. The existing indices keep their meaning, so any code reading slots 0 to 4 directly still gets the same values. Unknown categories are still ignored on set and read as 0 on get.

An example with a payload whose items are A (producer, level 5), B (food, level 1) and C (producer, level 2). Now accessories holds B, C, A after the sort. GetList("producer") returns null, and SetCurCategoryIndex(3, "producer") changes nothing, so GetCurCagegoryIndex("producer") gives 0. With the change, accessories is still B, C, A, and GetList("producer") returns C then A. GetList("bubbler") returns an empty list rather than null, because the list exists even when no item matches. After SetCurCategoryIndex(3, "producer"), GetCurCagegoryIndex("producer") gives 3, and slot 0 for food stays untouched.

The empty-versus-null difference is worth stating. Before Init runs, the three new fields are null, just like accessories or themes at that point. So GetList returns null for these keys until loading completes, the same as for the other non-inventory list keys. After loading, the keys always yield a list. A caller that used to treat null as "no such category" would now get an empty list. That is the intended outcome, since these are real categories.

Birdhouse is in the same position: filed under accessories, with no GetList branch. The documented gap names only producer, bubbler and grammophon, so I leave birdhouse as it is. GetList still returns null for it, and the comment at the end of GetList about unknown keys stays accurate. The inventory branch is untouched. GetList still resets IsInventorySelected at the top of every call, so a request for one of the new keys leaves it false.

The lookups need no change. GetItemById searches accessories, then decorations, then themes. A producer item is still in accessories, so it is found there first and returned as before. GetCategoryById still reports CATEGORY_INTERRACTION for anything found in accessories, including producer items. Callers that route these items to the interraction view keep working. Changing that report would alter behaviour outside this request.

Several comments become false and must be mended. The note on CATEGORY_PRODUCER says GetList returns null for the three keys, and now it returns their own lists. The comment in Init says items of other categories appear in no list except newItems and tempItems, and that an item lands in accessories, decorations or themes at most once. I reword it so it also covers the new per-category lists. The slot description above currentItemIndex gains the three new slots.

A test should load a payload with items of each device category at mixed levels. It should check that GetList for each key returns exactly those items in ascending Level, and that food and interraction still return the full accessories list with the same members. It should also check that each new key remembers its scroll index without disturbing slots 0 to 4, that an absent category yields an empty list, and that GetItemById and GetCategoryById still return the same results for device ids.

@@ -37,8 +37,8 @@
 		public static readonly string CATEGORY_BIRDHOUSE = "birdhouse";
 
 		/// <summary>
-		/// Init files producer, bubbler and grammophon items under accessories, but GetList has no
-		/// branch for these three keys and returns null for them.
+		/// Init files producer, bubbler and grammophon items under accessories and also in a list
+		/// of their own, which GetList returns for each of these three keys.
 		/// </summary>
 		public static readonly string CATEGORY_PRODUCER = "producer";
 		public static readonly string CATEGORY_BUBBLER = "bubbler";
@@ -75,6 +75,12 @@
         public List<FlingerItemData> accessories;
         public List<FlingerItemData> decorations;
         public List<FlingerItemData> themes;
+        /// <summary>
+        /// One list per device category, sorted by Level; every item here is also in accessories.
+        /// </summary>
+        public List<FlingerItemData> producers;
+        public List<FlingerItemData> bubblers;
+        public List<FlingerItemData> grammophons;
 
         /// <summary>
         /// Refilled by GetList on every inventory request, not by Init.
@@ -96,10 +102,10 @@
         public event ShopDataLoadComplete onShopDataLoadComplete;
 
         /// <summary>
-        /// Slots are 0 for food or interraction, 1 new, 2 decorative, 3 theme, 4 birds; see
-        /// SetCurCategoryIndex.
-        /// </summary>
-        public int[] currentItemIndex = new int[5];
+        /// Slots are 0 for food or interraction, 1 new, 2 decorative, 3 theme, 4 birds,
+        /// 5 producer, 6 bubbler, 7 grammophon; see SetCurCategoryIndex.
+        /// </summary>
+        public int[] currentItemIndex = new int[8];
 
         private IDictionary jsonData;
 
@@ -301,6 +307,9 @@
                 accessories = new List<FlingerItemData>();
                 decorations = new List<FlingerItemData>();
                 themes = new List<FlingerItemData>();
+                producers = new List<FlingerItemData>();
+                bubblers = new List<FlingerItemData>();
+                grammophons = new List<FlingerItemData>();
                 newItems = new List<FlingerItemData>();
                 tempItems = new List<FlingerItemData>();
 
@@ -341,13 +350,27 @@
                     }
 
                     // An item can land in accessories, decorations or themes at most once, since
-                    // these categories are distinct; items of any other category appear in no list
+                    // these categories are distinct; producer, bubbler and grammophon items also
+                    // land in their own list. Items of any other category appear in no list
                     // except newItems and tempItems.
                     if (shopItem.Category.Equals(CATEGORY_FOOD) || shopItem.Category.Equals(CATEGORY_INTERRACTION) ||
 						shopItem.Category.Equals(CATEGORY_BIRDHOUSE) || shopItem.Category.Equals(CATEGORY_PRODUCER) ||
 						shopItem.Category.Equals(CATEGORY_BUBBLER) || shopItem.Category.Equals(CATEGORY_GRAMMOPHON) )
                     {
                         accessories.Add(shopItem);
+                    }
+
+                    if (shopItem.Category.Equals(CATEGORY_PRODUCER))
+                    {
+                        producers.Add(shopItem);
+                    }
+                    else if (shopItem.Category.Equals(CATEGORY_BUBBLER))
+                    {
+                        bubblers.Add(shopItem);
+                    }
+                    else if (shopItem.Category.Equals(CATEGORY_GRAMMOPHON))
+                    {
+                        grammophons.Add(shopItem);
                     }
 
                     if (shopItem.Category.Equals(CATEGORY_DECORATIVE))
@@ -392,6 +415,9 @@
                 // themes and newItems are not sorted and keep the server order.
                 accessories.Sort(itemComparator);
                 decorations.Sort(itemComparator);
+                producers.Sort(itemComparator);
+                bubblers.Sort(itemComparator);
+                grammophons.Sort(itemComparator);
                 tempItems.Sort(featuredItemsComparator);
 
                 // Listeners are notified after the sort, so they see the lists in shop order.
@@ -433,6 +459,15 @@
 			}
             else if (category.Equals(CATEGORY_BIRDS)) { 
 				return birds;
+			}
+            else if (category.Equals(CATEGORY_PRODUCER)) {
+				return producers;
+			}
+            else if (category.Equals(CATEGORY_BUBBLER)) {
+				return bubblers;
+			}
+            else if (category.Equals(CATEGORY_GRAMMOPHON)) {
+				return grammophons;
 			}
             else if (category.Contains(CATEGORY_INVENTORY)) 
             {
@@ -497,6 +532,18 @@
             {
                 currentItemIndex[4] = index;
             }
+            else if (category.Equals(CATEGORY_PRODUCER))
+            {
+                currentItemIndex[5] = index;
+            }
+            else if (category.Equals(CATEGORY_BUBBLER))
+            {
+                currentItemIndex[6] = index;
+            }
+            else if (category.Equals(CATEGORY_GRAMMOPHON))
+            {
+                currentItemIndex[7] = index;
+            }
         }
 
         public int GetCurCagegoryIndex(String category)
@@ -520,6 +567,18 @@
             else if (category.Equals(CATEGORY_BIRDS))
             {
                 return currentItemIndex[4];
+            }
+            else if (category.Equals(CATEGORY_PRODUCER))
+            {
+                return currentItemIndex[5];
+            }
+            else if (category.Equals(CATEGORY_BUBBLER))
+            {
+                return currentItemIndex[6];
+            }
+            else if (category.Equals(CATEGORY_GRAMMOPHON))
+            {
+                return currentItemIndex[7];
             }
 
             // Unknown categories read as index 0.
